The example program prints what it writes and reads back, but it never checks whether the two agree. It exits with 0 whenever it gets past the argument check. If the record read back is missing, lacks a field or holds different values, nobody notices unless they read the output closely. If any of the read-back arrays is empty, the program crashes with an index error. The round trip should compare every field it wrote, including the vendor name, and report each difference on its own line. It should exit with 2 when anything is missing or differs, so scripts and test runs can rely on it.

Today Main writes one EDS record and one vendor name through EdsDatabaseBuild, commits, disposes the build object, and opens EdsDatabaseAccess on the same file. It then prints the results of GetEDSInfo and GetVendorName. The record it writes lives in a local called info inside the first using block, so by the time the read happens nothing is left to compare against. The only thing the second block does with the read record is print four lines from it. The program then returns 0 unconditionally. The header comment says the same: 1 for a wrong argument count and 0 otherwise.

That makes the example a poor round-trip check. A record with a different ProductName, a lost MinorVersion, or a vendor name that comes back null all produce exit code 0. There is one harder failure too. The comment above the category line admits that index 0 relies on the arrays holding at least one entry each. If the read side returns an empty or null array for ImplementedCategoryNames, DeviceNetVersions or PortNames, the process dies with an exception instead of saying which field went wrong.

I want the written record to outlive the build block. So I declare PellaTroInfo written before the first using and assign it inside, where info is assigned now. The assignment happens unconditionally in the body of the using, which the compiler treats as a try block, so written is definitely assigned afterwards. The vendor ID and the vendor name become two constants next to asaKey. AddVendorName, GetVendorName and the record's VendorName then all share one source, just as asaKey already ties the write and the read of the record together. I name the string constant expectedVendorName because the read block already has a local called vendorName for the out value.

For the comparison I considered using the values the library calls return, such as the result of GetEDSInfo. Their type is not evident from how the program uses them, though: it only formats them with {0}. Deciding success on them would mean guessing what counts as success. Comparing the data itself is independent of that and is what a round trip is supposed to prove. So the build calls keep printing their results exactly as they do now, and only the data read back decides the exit code.

The comparison covers every field the program sets: EDSASAKey, VendorName, ProductName, EDSFileName, MajorVersion, MinorVersion, the four Is...Null flags, and all six string arrays. Scalar fields go through one small helper that uses Object.Equals on boxed values and prints "  mismatch in <field>: wrote <x>, read <y>" when they differ. Both sides of each scalar come from the same property, so the boxed types match and Equals compares the values. Whether every one of these fields really survives storage in the database is something I still have to confirm. If one does not, for instance if the vendor name on the record is probably filled from elsewhere, the check reports it, which is the point.

Arrays get their own helper. It treats a null array as empty, compares lengths first and then each element with string equality. On a difference it prints both sides joined with ", " inside brackets, so an empty read shows as [] rather than blank. I avoid Array.Empty and other newer APIs and use new string[0] and the ?? operator. A SQL Server Compact project probably targets an older framework, and the file's object initializers already set the language level.

The printing of pairs must no longer crash. Instead of fixed index 0, a helper prints "  label: first second" for as many indices as both arrays hold, counting null as zero. With the one entry each that the program writes, the output lines are character for character what they are today: "  category: Communications Adapter {6E0A2F1C-0000-0000-0000-000000000001}", then the DeviceNet and port lines. When an array comes back short, the missing lines simply do not appear. The array comparison explains why in the mismatch lines.

A null record from GetEDSInfo now counts as a mismatch and prints a line naming the key. Today a failed lookup prints only the result and still exits 0, and the comment above the null check says only that. I extend that comment to say the failed lookup also counts. The vendor name is checked after the GetVendorName line is printed, so the existing line keeps its place and text.

The mismatches are summed in an int declared before the access block. After the block closes, the program prints a final summary line: "Round trip: all fields match", or "Round trip: N mismatch(es)". It then returns 0 or 2. I pick 2 rather than reusing 1 so a script can tell a usage error from a data error. The header comment and the class summary both describe the exit behaviour and what the program does, so both need rewording.

Take a concrete run on a fresh file where everything is stored faithfully. Today the output ends with the port line and the GetVendorName line, and the exit code is 0. Afterwards the same lines appear, followed by "Round trip: all fields match", and the exit code is still 0. Now suppose the read side returns PortNames as an empty array. Today the port line throws IndexOutOfRangeException and the process ends abnormally. Afterwards no port line is printed, "  mismatch in PortNames: wrote [Ethernet], read []" appears, the summary says one mismatch, and the exit code is 2.

The reuse of an existing file stays as it is. If the file already holds a record under the same key with different data, RegisterEDSInfo is called with false, which probably means it does not overwrite. The read then returns the old data, and the program now says so and exits with 2 instead of silently succeeding. That is the honest result for a round trip. CreateDatabase is untouched, so the test base that calls Program.CreateDatabase to build its database keeps working as before.

A test of this should pin down three things. With a fresh database the exit code is 0 and the summary says all fields match. Each mismatch produces exactly one line naming the field. A missing or empty array no longer throws but is reported. Main's signature and the usage path returning 1 stay the same, so anything that already runs the example with a wrong argument count sees no change.

@@ -2,8 +2,9 @@
  * Runs a command-line round trip on one database file. If the file is absent, it is first built
  * from EDSDatabase.sql. One EDS record and one vendor name are then written through
  * EdsDatabaseBuild and committed, and that build object is disposed before EdsDatabaseAccess opens
- * the same file to read both back. Each call's result is printed, and the exit code is 1 for a
- * wrong argument count and 0 otherwise.
+ * the same file to read both back. Each call's result is printed, and every field read back is
+ * compared with the value written. The exit code is 1 for a wrong argument count, 2 when the
+ * record or the vendor name is missing or differs from what was written, and 0 otherwise.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Does a COM client's part: makes the database from the shipped schema if it is missing,
-    /// registers one EDS and one vendor through EdsDatabaseBuild, commits, and reads them back
-    /// through EdsDatabaseAccess.
+    /// registers one EDS and one vendor through EdsDatabaseBuild, commits, reads them back
+    /// through EdsDatabaseAccess, and checks that what is read equals what was written.
     /// </summary>
     public class Program
     {
@@ -37,6 +38,13 @@
             // The same key is used for the write and the read, so GetEDSInfo looks up the record
             // registered below.
             const string asaKey = "0001000C00030100";
+            // The vendor is written and read back under the same ID and name, so the read can be
+            // checked against them.
+            const int vendorId = 12;
+            const string expectedVendorName = "Fenlevio Automation";
+            // The record written is kept after the build object is disposed so that the record
+            // read back can be compared with it field by field.
+            PellaTroInfo written;
             using (EdsDatabaseBuild build = new EdsDatabaseBuild())
             {
                 Console.WriteLine(String.Format("SetDBFile: {0}", build.SetDBFile(dbFile)));
@@ -44,12 +52,12 @@
                 // than zero, while MajorVersion and MinorVersion are stored as 1 and 2. Each array
                 // pair has one entry at the same index: category CLSID with name, DeviceNet
                 // version with applet, and port name with CLSID.
-                PellaTroInfo info = new PellaTroInfo()
+                written = new PellaTroInfo()
                 {
                     EDSBasicInfo = new PellaTroBasicInfo()
                     {
                         EDSASAKey = asaKey,
-                        VendorName = "Fenlevio Automation",
+                        VendorName = expectedVendorName,
                         ProductName = "Example Adapter",
                         EDSFileName = "example.eds",
                         MajorVersion = 1,
@@ -66,34 +74,132 @@
                     PortNames = new string[] { "Ethernet" },
                     PortCLSIDs = new string[] { "{6E0A2F1C-0000-0000-0000-000000000002}" }
                 };
-                Console.WriteLine(String.Format("RegisterEDSInfo: {0}", build.RegisterEDSInfo(info, false)));
-                // Vendor ID 12 is read back by GetVendorName at the end.
-                Console.WriteLine(String.Format("AddVendorName: {0}", build.AddVendorName(12, "Fenlevio Automation")));
+                Console.WriteLine(String.Format("RegisterEDSInfo: {0}", build.RegisterEDSInfo(written, false)));
+                // The vendor ID is read back by GetVendorName at the end.
+                Console.WriteLine(String.Format("AddVendorName: {0}", build.AddVendorName(vendorId, expectedVendorName)));
                 // The changes are committed inside the using block, before the build object is
                 // disposed.
                 Console.WriteLine(String.Format("CommitEDSChanges: {0}", build.CommitEDSChanges()));
             }
 
+            // Every difference between what was written and what is read back is counted, and
+            // any difference makes the exit code 2.
+            int mismatches = 0;
             using (EdsDatabaseAccess access = new EdsDatabaseAccess(dbFile))
             {
                 PellaTroInfo info;
                 Console.WriteLine(String.Format("GetEDSInfo: {0}", access.GetEDSInfo(asaKey, out info)));
                 // Fields are read only when the out value is not null, so a failed lookup prints
-                // only its result.
+                // only its result and counts as a mismatch.
                 if (info != null)
                 {
                     Console.WriteLine(String.Format("  {0} {1} ({2}), version {3}.{4}", info.EDSBasicInfo.EDSASAKey,
                         info.EDSBasicInfo.ProductName, info.EDSBasicInfo.EDSFileName, info.EDSBasicInfo.MajorVersion, info.EDSBasicInfo.MinorVersion));
-                    // Index 0 relies on the arrays read back holding at least the one entry each
-                    // that was written.
-                    Console.WriteLine(String.Format("  category: {0} {1}", info.ImplementedCategoryNames[0], info.ImplementedCategoryCLSIDs[0]));
-                    Console.WriteLine(String.Format("  DeviceNet: {0} {1}", info.DeviceNetVersions[0], info.DeviceNetApplets[0]));
-                    Console.WriteLine(String.Format("  port: {0} {1}", info.PortNames[0], info.PortCLSIDs[0]));
+                    // Each pair is printed for as many entries as both arrays hold, so a short or
+                    // missing array read back prints fewer lines instead of failing.
+                    PrintPairs("category", info.ImplementedCategoryNames, info.ImplementedCategoryCLSIDs);
+                    PrintPairs("DeviceNet", info.DeviceNetVersions, info.DeviceNetApplets);
+                    PrintPairs("port", info.PortNames, info.PortCLSIDs);
+                    mismatches += CompareInfo(written, info);
+                }
+                else
+                {
+                    Console.WriteLine(String.Format("  mismatch: no record read back for {0}", asaKey));
+                    mismatches++;
                 }
                 string vendorName;
-                Console.WriteLine(String.Format("GetVendorName: {0} {1}", access.GetVendorName(12, out vendorName), vendorName));
-            }
-            return 0;
+                Console.WriteLine(String.Format("GetVendorName: {0} {1}", access.GetVendorName(vendorId, out vendorName), vendorName));
+                if (!CheckField("vendor name", expectedVendorName, vendorName))
+                {
+                    mismatches++;
+                }
+            }
+            Console.WriteLine(mismatches == 0 ? "Round trip: all fields match" : String.Format("Round trip: {0} mismatch(es)", mismatches));
+            return mismatches == 0 ? 0 : 2;
+        }
+
+        /// <summary>
+        /// Compares every field of the record read back with the record written, prints one line
+        /// per difference, and returns how many fields differ.
+        /// </summary>
+        private static int CompareInfo(PellaTroInfo written, PellaTroInfo read)
+        {
+            PellaTroBasicInfo expected = written.EDSBasicInfo;
+            PellaTroBasicInfo actual = read.EDSBasicInfo;
+            bool[] checks = new bool[]
+            {
+                CheckField("EDSASAKey", expected.EDSASAKey, actual.EDSASAKey),
+                CheckField("VendorName", expected.VendorName, actual.VendorName),
+                CheckField("ProductName", expected.ProductName, actual.ProductName),
+                CheckField("EDSFileName", expected.EDSFileName, actual.EDSFileName),
+                CheckField("MajorVersion", expected.MajorVersion, actual.MajorVersion),
+                CheckField("MinorVersion", expected.MinorVersion, actual.MinorVersion),
+                CheckField("IsNoIconSpecifiedNull", expected.IsNoIconSpecifiedNull, actual.IsNoIconSpecifiedNull),
+                CheckField("IsFileVersionNull", expected.IsFileVersionNull, actual.IsFileVersionNull),
+                CheckField("IsUseThisMinorVersionNull", expected.IsUseThisMinorVersionNull, actual.IsUseThisMinorVersionNull),
+                CheckField("IsAlphaVersionNull", expected.IsAlphaVersionNull, actual.IsAlphaVersionNull),
+                CheckArray("ImplementedCategoryCLSIDs", written.ImplementedCategoryCLSIDs, read.ImplementedCategoryCLSIDs),
+                CheckArray("ImplementedCategoryNames", written.ImplementedCategoryNames, read.ImplementedCategoryNames),
+                CheckArray("DeviceNetVersions", written.DeviceNetVersions, read.DeviceNetVersions),
+                CheckArray("DeviceNetApplets", written.DeviceNetApplets, read.DeviceNetApplets),
+                CheckArray("PortNames", written.PortNames, read.PortNames),
+                CheckArray("PortCLSIDs", written.PortCLSIDs, read.PortCLSIDs)
+            };
+            int mismatches = 0;
+            foreach (bool check in checks)
+            {
+                if (!check)
+                {
+                    mismatches++;
+                }
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Returns whether the value read equals the value written, printing both when they differ.
+        /// </summary>
+        private static bool CheckField(string field, object expected, object actual)
+        {
+            if (Object.Equals(expected, actual))
+            {
+                return true;
+            }
+            Console.WriteLine(String.Format("  mismatch in {0}: wrote {1}, read {2}", field, expected, actual));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether two string arrays hold the same entries in the same order, a null array
+        /// counting as empty, and prints both when they differ.
+        /// </summary>
+        private static bool CheckArray(string field, string[] expected, string[] actual)
+        {
+            string[] wrote = expected ?? new string[0];
+            string[] read = actual ?? new string[0];
+            bool same = wrote.Length == read.Length;
+            for (int i = 0; same && i < wrote.Length; i++)
+            {
+                same = wrote[i] == read[i];
+            }
+            if (!same)
+            {
+                Console.WriteLine(String.Format("  mismatch in {0}: wrote [{1}], read [{2}]", field,
+                    String.Join(", ", wrote), String.Join(", ", read)));
+            }
+            return same;
+        }
+
+        /// <summary>
+        /// Prints one line per index that both arrays hold, a null array counting as empty.
+        /// </summary>
+        private static void PrintPairs(string label, string[] first, string[] second)
+        {
+            int count = Math.Min(first == null ? 0 : first.Length, second == null ? 0 : second.Length);
+            for (int i = 0; i < count; i++)
+            {
+                Console.WriteLine(String.Format("  {0}: {1} {2}", label, first[i], second[i]));
+            }
         }
 
         /// <summary>
